The programmer tool can read back the image a controller last loaded, but the only thing the user can do with that path is copy it to the clipboard. To program the same image again, or to record it as the override, they have to open the file dialog and find the file by hand. Please let the user take the loaded image as the selected image in one step, with the same effect as picking that file in the dialog. It should only be available when a handler is present and the file exists on this computer.

The view model already holds both halves of what is needed. LoadedImage carries the path read back from the controller, and SelectedImagePath carries the path the user wants to work with. Nothing assigns the one to the other: the copy command only copies LoadedImage to the clipboard, SelectFilePath uses it only to set the dialog's initial directory, and the path picked there comes from openFileParams.FilePath after the dialog is confirmed. A user who wants to stay on the image the controller already has must browse to it again, although the program knows the path.

Picking a file in the dialog does two things once the file is known to exist. It assigns SelectedImagePath, and then it calls OverrideImage, which applies the path according to the current state of IsImageOverridden. A new route to a selection has to do both. If it only assigned the property, the selection on screen would change while the controller kept its earlier override, and the two ways of choosing the same file would behave differently. I therefore move that pair of steps into a small private method, ApplyImagePath, and call it from both SelectFilePath and the new UseLoadedImage. For the dialog the order and the outcome stay as they are.

The feature is exposed as UseLoadedImageCommand, built in the constructor next to the copy command and in the same form, with a can-execute predicate and an action. The predicate asks for CanLoadImage and for File.Exists(this.LoadedImage). The handler condition matters because the action ends in OverrideImage, which is of no use without a handler. The file condition matters because a path recorded on a controller may come from another machine, where the file was stored in a different place.

Take a LoadedImage of C:\images\board.bin that exists on disk, while SelectedImagePath is C:\images\old.bin. At present the user can copy the first path, but SelectedImagePath stays at old.bin until they go through the dialog. With the new command, SelectedImagePath becomes C:\images\board.bin and OverrideImage runs straight after, exactly as if board.bin had been picked. Now take a LoadedImage of "Unknown", the placeholder for a controller with nothing recorded. File.Exists returns false for it, barring a file of that name in the working directory, so the command stays disabled and the placeholder does not end up as a selection.

The file can still disappear between the moment the predicate is evaluated and the moment the command runs, so UseLoadedImage checks again. In that case it leaves the selection alone, sets ProgStatus to Error and then sets a message saying the loaded image file was not found on this computer. The status is assigned before the message on purpose, because ProgStatus is an auto-property and views probably learn of it through the notification that the message raises.

I considered reading the path from the controller again before using it. I prefer to take LoadedImage as it stands, because that is the path the user is looking at when they press the button. A fresh read could replace it with a different path at that very moment, and the user would get a file they had not seen. Another option was to copy the loaded path into the selection automatically after every read-back, but that would overwrite a choice the user made deliberately, so it has to remain an explicit action.

The existing commands keep their names and conditions, and the constructor keeps its parameters. FirmwareProgrammerToolView, which creates this class with a dialog service, "FirmwareLoad" and "FirmwarePath", therefore compiles and works as before, and so does the derived FpgaProgrammerToolViewModel. The views still need a button bound to the new command before users can reach it, and that belongs in their own markup. The summary at the top of the class's source should also mention the new ability.

A test should use a temporary file as the read-back path and check that the command is enabled, that SelectedImagePath equals that path afterwards, and that the override is written when IsImageOverridden is true. A second case should use a path that does not exist and check that the command is disabled. If the command is executed anyway, the earlier selection must survive and ProgStatus must be Error. A third case should confirm a file in a stubbed dialog and check that it still sets the selection and applies the override.

@@ -1,6 +1,7 @@
 /*
  * A view model that lets the user choose an image file, record it as an override on an attached
- * controller, read back the image a controller last loaded, and program the chosen image through a
+ * controller, read back the image a controller last loaded, take that image as the selection
+ * without browsing for it, and program the chosen image through a
  * protocol handler found on the current context node. Setting Context looks up that handler, and
  * its presence gates the commands through CanLoadImage. SelectedImagePath is mirrored into a
  * configuration dictionary, which LoadImage pushes into the handler before invoking it on a worker
@@ -125,6 +126,13 @@
                 o => !string.IsNullOrEmpty(this.LoadedImage),
                 o => this.CopyImagePathToClipboard());
 
+            // Needs the read-back path to exist on this computer, so the "Unknown" placeholder
+            // leaves the command disabled.
+            UseLoadedImageCommand = new Command(
+                this,
+                o => this.CanLoadImage && File.Exists(this.LoadedImage),
+                o => this.UseLoadedImage());
+
             // Blocked while IsImageLoading is true, so a second programming run cannot start while
             // one is in progress.
             LoadImageCommand = new Command(
@@ -339,6 +347,11 @@
         public Command CopyImagePathCommand { get; }
 
         /// <summary>
+        /// Gets the command that makes the controller loaded image the selected image.
+        /// </summary>
+        public Command UseLoadedImageCommand { get; }
+
+        /// <summary>
         /// Gets the load image command.
         /// </summary>
         public Command LoadImageCommand { get; }
@@ -370,11 +383,36 @@
             if (this.fileDialogService.ShowOpenFileDialog(this.openFileParams)
                 && File.Exists(this.openFileParams.FilePath))
             {
-                this.SelectedImagePath = this.openFileParams.FilePath;
-                // Applies the new path to the controller at once, using the current state of
-                // IsImageOverridden.
-                this.OverrideImage();
-            }
+                this.ApplyImagePath(this.openFileParams.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Makes the controller loaded image the selected image.
+        /// </summary>
+        private void UseLoadedImage()
+        {
+            // The file can disappear after the can-execute check; the selection then stays as it
+            // was.
+            if (!File.Exists(this.LoadedImage))
+            {
+                this.ProgStatus = ProgrammerStatus.Error;
+                this.ProgrammerStatusMessage = "The loaded image file was not found on this computer";
+                return;
+            }
+
+            this.ApplyImagePath(this.LoadedImage);
+        }
+
+        /// <summary>
+        /// Selects the given image path and applies it to the controller.
+        /// </summary>
+        private void ApplyImagePath(string imagePath)
+        {
+            this.SelectedImagePath = imagePath;
+            // Applies the new path to the controller at once, using the current state of
+            // IsImageOverridden.
+            this.OverrideImage();
         }
 
         /// <summary>
